The F10 download tests promise more than they check. The first one claims that closing a running download "asks first", but it never checks that a confirm box appeared. A Close that silently did nothing would still pass. Answering No is tried only once. The after-failure case relies on no box appearing, and if one did, the test would hang instead of failing. The F10 key test deletes the kept chapter files but never checks that a download brings them back. These tests should pin each of these behaviours down explicitly, as separate cases.

Today the download scenario is one long test. It starts a loopback TcpListener that accepts and never answers, opens FrmDownLoadF10 against it, and waits until F10Progress.DownloadClient is set. Then it calls form.Close while a WinForms Timer clicks the No button of every visible modal form. It asserts that the form is still visible and that the download is not finished, and closes with Shell.AnsweringYes. After the finally block stops the listener, the same test opens a second form against the now-dead port. It waits for the worker thread to end, closes, and asserts the form is hidden.

The weakness is that the timer only reacts to boxes; nothing records whether it ever met one. Take a form whose Close quietly refuses while a download runs, without any confirm box. The timer never finds a modal form, Close returns, form.Visible is true and IsFinished is false, and the test passes. The name says "AsksFirst", but that part goes unchecked. The opposite mistake is just as real. If closing asked Yes/No even after the download failed, the second form.Close would enter a modal loop that nobody answers. The test would hang instead of reporting a failure.

I want the answering of No to become a counting helper. It takes the close action, runs it under the same 100 ms WinForms Timer, and clicks the No button of each visible modal form it finds. It records each distinct box in a HashSet<Form> and returns how many boxes it answered. A set is better than a plain counter because a box could in principle still be visible on the next tick. Counting it twice would then turn a correct single question into a spurious 2. The button match stays the same: "No" or "否" in the text. The query for visible modal forms becomes a small helper too, because the tests now also use it to assert that no box is left behind.

With that helper, the running-download case asserts Assert.Equal(1, AnsweringNo(form.Close)). On the present code, a Close that asks and gets No gives 1 and the test goes on as before. A Close that asks nothing gives 0 and now fails, where today it passes. After the No, the test also asserts that no modal form is still shown, so a confirm box that lingers after its answer is caught. The rest stays: the form is visible, the download is unfinished, and Shell.AnsweringYes then closes it.

The after-failure case gets its own test and uses the same helper, but expects 0. If closing a failed download wrongly asked, the box would be answered No, counted, and the test would fail on the count instead of blocking forever. The wait on F10Progress.thread being non-null and no longer alive stays, with its comment. That is what tells the test the failed download is over before Close. For the dead port, the new test starts a silent host and stops it right away. Stopping the listener at once gives the same "next connection to this port fails" situation that the original second form relied on after the finally block. The comment about that moves with it.

I also want a case the current test does not reach at all: answering No more than once. A form that remembered an earlier No and closed without asking the second time would be a real bug for a user who changed their mind. So a further test closes three times under AnsweringNo. Each time it expects exactly one box, the form still visible, and IsFinished still false. It then closes with Shell.AnsweringYes and expects the form hidden. The loop bound is three, so there are three questions and three Nos before the Yes.

Setting up the silent host is the same every time: start a TcpListener on the loopback address with port 0, then build "http://127.0.0.1:" plus the bound port plus "/". Three tests need that now, so it becomes a helper that returns the listener and hands the url back through an out parameter. Each caller can still stop the listener in its own finally block, or stop it immediately in the failure test. I keep the tests that run against a live host inside try/finally. That way a failing assertion never leaves the port open for the next test.

I considered keeping one big test and adding the count assertions inline. But the three behaviours (ask once while running, ask again after each No, ask nothing after failure) fail for different reasons. Separate facts make it clear which one broke. Splitting them drops nothing: every assertion of the original test survives in one of the new ones, with the same conditions. The original second form ran right after a Yes-close in the same test; now it runs alone. That only removes a dependency on the first form having been torn down cleanly.

The F10 key test has a similar gap. It deletes 600000.f10 and 600000.txt under Data/F10 so the chapters are fetched again, and its comment calls them files "kept from an earlier day". It checks the title panel and the text box, but never that the download left anything behind for the next start. I build the full paths once into an array, delete from that array, and at the end wait with Shell.Until until at least one of those files exists again. The deletion comment implies that either file alone could stop the fetch. So I only require that at least one of them reappears, not both. I use Shell.Until, not a bare File.Exists, because the write may finish shortly after the title panel fills.

Example: on a clean folder, neither file exists before the F10 key press. Under the present lines the test ends after Assert.Contains("证券简称：浦发银行", ...) whatever is on disk. Under the new lines it goes on until 600000.f10 or 600000.txt is present. If neither ever appears, Shell.Until returns false and the Assert.True fails.

A few details need care. The helper still uses the WinForms Timer, not a threading timer, because its ticks must run on the UI thread while the confirm box's modal loop blocks Close. Only System.Windows.Forms is imported, so Timer still resolves the same way. HashSet needs System.Collections.Generic, so that using goes in with the others. Passing form.Close as an Action works because Close takes no arguments. The empty-boxes assertion goes only after the No answer. There the helper has just dismissed the box, so its absence is something the helper itself guarantees. I do not add it after Shell.AnsweringYes, whose mechanism lies outside this file.

The file's header comment says "the last test" runs the download twice against one port. After the split that is no longer true, so I rewrite that part. The last three tests use a silent listener or a stopped port, every confirm box they meet is counted, and the F10 key test checks the kept files.

Nothing outside this file changes. The F9 and 个股视点 tests are untouched, and Dispose still calls FundFlowTests.CloseShown. The new helpers are private to the class, so no other test file can come to depend on them by accident.

@@ -3,11 +3,15 @@
  * O112 tree nodes, and the F10 download form. The views are found through helpers in
  * FundFlowTests, RankingsTests and Shell. Shell.Until waits out the asynchronous loads before the
  * tests assert on titles, text, grid rows or the current security. Dispose closes whatever a test
- * left shown. The last test runs the download against a loopback listener that accepts and never
- * answers, then again against the same port once it is stopped. That covers closing while the
- * download runs and after it has failed.
+ * left shown. The last three tests run the download form against a loopback listener that accepts
+ * and never answers, or against a port whose listener is already stopped. They cover closing while
+ * the download runs, answering No to the confirm box more than once, and closing after the
+ * download has failed. Every confirm box they meet is counted, so a box that should or should not
+ * appear is checked rather than assumed. The F10 key test also checks that the downloaded chapters
+ * are kept on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +31,51 @@
     /// </summary>
     public class CompanyDataTests : IDisposable
     {
+        /// <summary>
+        /// An F10 host on a loopback port that takes the request and never answers.
+        /// </summary>
+        private static TcpListener SilentHost(out string url)
+        {
+            TcpListener host = new TcpListener(IPAddress.Loopback, 0);
+            host.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)host.LocalEndpoint).Port + "/";
+            return host;
+        }
+
+        /// <summary>
+        /// Every visible modal form, that is, the confirm boxes currently asking.
+        /// </summary>
+        private static Form[] ShownBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+        }
+
+        /// <summary>
+        /// Runs close while answering No to every confirm box it asks, and returns how many
+        /// different boxes were answered.
+        /// </summary>
+        private static int AnsweringNo(Action close)
+        {
+            HashSet<Form> answered = new HashSet<Form>();
+            // This is the WinForms Timer, whose ticks run on the UI thread while the confirm
+            // box's modal loop blocks close. Each tick clicks the No button of every visible
+            // modal form, matched by English or Chinese text.
+            using (Timer user = new Timer { Interval = 100 })
+            {
+                user.Tick += delegate
+                {
+                    foreach (Form box in ShownBoxes())
+                    {
+                        answered.Add(box);
+                        box.Controls.OfType<Button>().First(b => b.Text.Contains("No") || b.Text.Contains("否")).PerformClick();
+                    }
+                };
+                user.Start();
+                close();
+            }
+            return answered.Count;
+        }
+
         public void Dispose()
         {
             FundFlowTests.CloseShown();
@@ -36,11 +85,12 @@
         public void F10KeyShowsTheSharesChaptersDownloadedFromTheF10Host()
         {
             // A first start: no F10 files kept from an earlier day.
-            foreach (string kept in new[] { "600000.f10", "600000.txt" })
+            string[] keptFiles = new[] { "600000.f10", "600000.txt" }.Select(f => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "F10", f)).ToArray();
+            foreach (string kept in keptFiles)
             {
                 // File.Delete does not throw for a missing file, so this works on a clean folder
                 // as well. Removing both files forces the chapters to be fetched again.
-                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "F10", kept));
+                File.Delete(kept);
             }
             AppWorkItem workItem = FundFlowTests.SignedIn();
             Shell.Press(workItem.Items.Get<ShellForm>("_shell"), Keys.F10);
@@ -54,6 +104,9 @@
             Assert.True(Shell.Until(() => titles.Controls.Count > 0));
             Assert.Equal(new[] { "公司概况", "股本结构", "财务指标", "分红送配" }, titles.Controls.Cast<Control>().Select(c => c.Text));
             Assert.Contains("证券简称：浦发银行", table.GetJTextBox().Text);
+            // The downloaded chapters are kept for a later start, so at least one of the files
+            // removed above is back.
+            Assert.True(Shell.Until(() => keptFiles.Any(File.Exists)));
         }
 
         [Fact]
@@ -99,9 +152,8 @@
         {
             FundFlowTests.SignedIn();
             // an F10 host that takes the request and never answers
-            TcpListener host = new TcpListener(IPAddress.Loopback, 0);
-            host.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)host.LocalEndpoint).Port + "/";
+            string url;
+            TcpListener host = SilentHost(out url);
             try
             {
                 using (FrmDownLoadF10 form = new FrmDownLoadF10("600000", url))
@@ -110,34 +162,61 @@
                     // A DownloadClient means the request is under way, so the Close below meets a
                     // running download.
                     Assert.True(Shell.Until(() => form.F10Progress.DownloadClient != null));
-                    // This is the WinForms Timer, whose ticks run on the UI thread while the
-                    // confirm box's modal loop blocks Close. Each tick clicks the No button of
-                    // every visible modal form, matched by English or Chinese text.
-                    using (Timer user = new Timer { Interval = 100 })
-                    {
-                        user.Tick += delegate
-                        {
-                            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
-                            {
-                                box.Controls.OfType<Button>().First(b => b.Text.Contains("No") || b.Text.Contains("否")).PerformClick();
-                            }
-                        };
-                        user.Start();
-                        form.Close();
-                    }
+                    // Close asks exactly one confirm box, which is answered No.
+                    Assert.Equal(1, AnsweringNo(form.Close));
                     // Answering No must leave the form shown and the download unfinished.
                     Assert.True(form.Visible);
                     Assert.False(form.F10Progress.IsFinished);
+                    // The answered box is gone, not left behind the form.
+                    Assert.Empty(ShownBoxes());
                     Shell.AnsweringYes(form.Close);
                     Assert.False(form.Visible);
                 }
             }
             finally
             {
-                // Once the listener stops, the next connection to the same port fails. The second
-                // form below relies on that.
                 host.Stop();
             }
+        }
+
+        [Fact]
+        public void ClosingTheF10DownloadWhileItRunsAsksAgainAfterEveryNo()
+        {
+            FundFlowTests.SignedIn();
+            string url;
+            TcpListener host = SilentHost(out url);
+            try
+            {
+                using (FrmDownLoadF10 form = new FrmDownLoadF10("600000", url))
+                {
+                    form.Show();
+                    Assert.True(Shell.Until(() => form.F10Progress.DownloadClient != null));
+                    // An earlier No is not remembered: every Close asks once more, and every No
+                    // leaves the download running.
+                    for (int attempt = 0; attempt < 3; attempt++)
+                    {
+                        Assert.Equal(1, AnsweringNo(form.Close));
+                        Assert.True(form.Visible);
+                        Assert.False(form.F10Progress.IsFinished);
+                    }
+                    Shell.AnsweringYes(form.Close);
+                    Assert.False(form.Visible);
+                }
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClosingTheF10DownloadAfterItFailedAsksNothingAndCloses()
+        {
+            FundFlowTests.SignedIn();
+            string url;
+            // Once the listener stops, the next connection to the same port fails. The form
+            // below relies on that.
+            SilentHost(out url).Stop();
             // once the download has failed (the host is gone), closing asks nothing and closes
             using (FrmDownLoadF10 form = new FrmDownLoadF10("600000", url))
             {
@@ -145,7 +224,8 @@
                 // Waits for the worker thread both to exist and to have ended, that is, for the
                 // failed download to be over before Close.
                 Assert.True(Shell.Until(() => form.F10Progress.thread != null && !form.F10Progress.thread.IsAlive));
-                form.Close();
+                // A box asked here would be answered No and counted, rather than block the test.
+                Assert.Equal(0, AnsweringNo(form.Close));
                 Assert.False(form.Visible);
             }
         }
